The reel start and end handling in PlaySoundOnReelEndOnReel is harder to read than its job deserves. Both ends repeat the same "reel reached and not yet handled" rule, with the check in one method and the flag set in another. The list of playing sources is tested for null in three places although it always exists, and one of those tests sits inside the loop over that same list. Please simplify this so the once-per-spin rule is stated once and the pointless checks are gone. What players hear, and how Run is called, must stay the same.

The component has two moments to react to: the reel at which the tune begins and the reel at which it ends. Run compares reelNum with StartReel and tests PlayedOnce, then compares it with EndReel and tests StoppedOnce. The two conditions have the same shape, and each leads to a small private method whose first act is to set the flag that the condition has just read.

That split is the main awkwardness. To be sure that a start happens only once, I have to read the condition in Run and then open StartSound to find PlayedOnce being set. The end needs the same trip through EndSound. The rule is one idea, "the first time this reel is reached", yet it is spread over four spots, and a change to one half can easily miss the other.

The second awkwardness is the null handling. InstantiatedAudioSources is private and gets a new list where it is declared, and nothing in the class assigns it again. Still, StartSound cleans only if it is not null, EndSound returns early if it is null, and CleanSounds asks the question once more for every element. That last test cannot protect anything: the foreach has already used the list by the time the body runs.

Once those guards go, little is left of the two methods. StartSound is a flag, a clean and a play; EndSound is a flag and a clean. If the flag moves to where the condition is evaluated, EndSound is just CleanSounds under another name, and StartSound is PlaySounds with a clean in front of it. So I fold both away and let PlaySounds clear the old sources itself. The summary about not stacking sources then sits on the method that creates them, which is where that promise matters.

For the rule itself I want one private helper, ReachedFirstTime, which takes the reel, the target reel and the flag by reference. It returns false if the flag is set or the reel is below the target; otherwise it sets the flag and returns true. The negation needs care: the present condition is reelNum >= StartReel, so the early exit has to be reelNum < targetReel, strictly less, or the sound would begin one reel late.

I consider replacing the two booleans with a single state such as waiting, playing and finished. It looks tidier but it is not equivalent. The start and end are independent today, and nothing here forces EndReel to be at or above StartReel. With StartReel 3 and EndReel 1, a call with reel 1 handles the end while there may be nothing to stop, and a call with reel 3 still starts the sound. A linear state would have to invent an answer for that setup, so I keep two flags and share only the logic around them.

Take StartReel 1 and EndReel 3 with both flags false. Under the present lines, reel 0 satisfies neither comparison. Reel 1 calls StartSound, which sets PlayedOnce, cleans and plays. Reel 2 does nothing, because PlayedOnce is true and 2 is below 3. Reel 3 calls EndSound, which sets StoppedOnce and cleans. With the helper, reel 0 gives false twice, reel 1 gives true for the start only, reel 2 gives false twice, and reel 3 gives true for the end only. The same clean and play calls follow in the same order.

The equal case deserves its own look, since the comment in Run describes it. With StartReel and EndReel both 2, reel 2 passes both comparisons today, so the sources are created and then cleaned within one call. The helper is asked about the start first and the end second, each with its own flag, so both answers are true and the result is identical. The comment remains correct as it stands.

Order within each step also matters if something throws. At present the flag is set before any source is stopped or created, so a failure halfway through playing does not cause another attempt at the next reel. The helper sets the flag before it returns true, which is still ahead of PlaySounds and CleanSounds, so that property holds.

The check inside the CleanSounds loop may have been meant for AudioInstantiated rather than for the list. I do not turn it into that. A source destroyed elsewhere makes the Stop call fail today, and skipping it would be a change of behaviour; whether SlotsAudioManager ever destroys the sources it hands out still has to be checked. Dropping the test leaves Stop and Destroy running for every element, exactly as now, with the Clear after the loop.

I also mark the list readonly, so the claim that it is never null is enforced by the compiler rather than by a comment alone. Unity does not serialise readonly fields, but this one is private and, having no attribute, is not saved with a scene anyway. The only difference I expect is a script reload during play mode in the editor, where the list would come back empty. Since the flags are now set through a reference, I note on each one where that happens.

Nothing outside needs to follow. StopAllReelsOperation calls Run with a reel index and its QuickStop value, and that signature is untouched; the methods that disappear are private. A test should pin down the sequence for StartReel 1 and EndReel 3, the equal case, and the inverted case with the end below the start. It should also call Run again with a higher reel after the start and confirm that no second set of sources is created.

@@ -23,9 +23,20 @@
     /// </summary>
     public int EndReel;
 
+    /// <summary>
+    /// Set by ReachedFirstTime once StartReel is handled
+    /// </summary>
     private bool PlayedOnce;
+
+    /// <summary>
+    /// Set by ReachedFirstTime once EndReel is handled
+    /// </summary>
     private bool StoppedOnce;
-    private List<AudioSource> InstantiatedAudioSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Sources created by this component and not cleaned yet. Never null.
+    /// </summary>
+    private readonly List<AudioSource> InstantiatedAudioSources = new List<AudioSource>();
 
     /// <summary>
     /// Calls are expected in stop order. Reel 0 or lower resets the flags for a new spin. A quick
@@ -47,47 +58,40 @@
 
         // Start and end are each handled once per spin. If StartReel and EndReel are equal, the
         // sound starts and stops on the same call.
-        if (reelNum >= StartReel && !PlayedOnce)
+        if (ReachedFirstTime(reelNum, StartReel, ref PlayedOnce))
         {
-            StartSound();
+            PlaySounds();
         }
 
-        if (reelNum >= EndReel && !StoppedOnce)
+        if (ReachedFirstTime(reelNum, EndReel, ref StoppedOnce))
         {
-            EndSound();
+            CleanSounds();
         }
+    }
+
+    /// <summary>
+    /// True only for the first call at or past targetReel. Sets the handled flag in that case, so
+    /// later calls give false until the flag is reset.
+    /// </summary>
+    private static bool ReachedFirstTime(int reelNum, int targetReel, ref bool handled)
+    {
+        if (handled || reelNum < targetReel)
+        {
+            return false;
+        }
+
+        handled = true;
+        return true;
     }
 
     /// <summary>
     /// Clears sources still playing from an earlier start before creating new ones, so they do not
     /// stack.
     /// </summary>
-    private void StartSound()
-    {
-        PlayedOnce = true;
-
-        if (InstantiatedAudioSources != null)
-        {
-            CleanSounds();
-        }
-
-        PlaySounds();
-    }
-
-    private void EndSound()
-    {
-        StoppedOnce = true;
-
-        if (InstantiatedAudioSources == null)
-        {
-            return;
-        }
-
-        CleanSounds();
-    }
-
     private void PlaySounds()
     {
+        CleanSounds();
+
         foreach (AudioClip Sound in SoundEffects)
         {
             AudioSource instantiatedSource = SlotsAudioManager.Instance.PlayNewSource(Sound);
@@ -103,11 +107,8 @@
     {
         foreach (AudioSource AudioInstantiated in InstantiatedAudioSources)
         {
-            if (InstantiatedAudioSources != null)
-            {
-                AudioInstantiated.Stop();
-                Destroy(AudioInstantiated.gameObject);
-            }
+            AudioInstantiated.Stop();
+            Destroy(AudioInstantiated.gameObject);
         }
 
         InstantiatedAudioSources.Clear();
